The IPP status codes are listed out of numeric order, and their descriptions never give the protocol's own name for each code. The delimiter tags have the same documentation gap and sit outside any region. Please group both sets consistently, put them in numeric order and document them by protocol name, so they are easy to check against the specification. Names and values must not change.

The status constants run 0x0000, 0x0406, 0x0401, 0x0400, 0x0500, 0x0501, so the client errors appear backwards between two runs that ascend. Each summary is a loose phrase such as "Resource not found" or "Bad or malformed Request", with mixed capitalisation and no mention of the keyword the protocol uses. The four delimiter tags already ascend from 0x01 to 0x04, but they follow the closing #endregion of the status codes with no region of their own, and their comments only say "delimiter tag for" something or, for EndOfAttributes, "delimiter tag indicating end of attributes".

This matters because a table of protocol numbers has one maintenance task: comparing it with the specification and spotting a gap or a wrong value. The specification lists codes by number and by keyword. Today a reader has to reorder the client errors mentally and guess that StatusOk means successful-ok. The tags have a similar split: the program's enum file already calls Ipp.OperationGroup OperationAttributesTag, which is close to the protocol's operation-attributes-tag, while the comment here gives no link between the two. I want the first line of every summary to state the keyword and the second to keep the short explanation.

I considered expressing the errors as a base plus an offset, since 0x0400, 0x0401 and 0x0406 share a prefix. That would remove a few repeated digits, but searching for 0x0406 would no longer find the constant, and the literal is exactly what someone reading a captured response has in hand. Turning the constants into enums here is no better: the existing enum members take their values from these fields by name, so the fields have to remain as ushort and byte constants. Ordering, grouping and naming in the comments gives the benefit without touching any expression.

Take a response carrying 0x0400. Under the present lines a reader passes 0x0406 and 0x0401 before reaching StatusBadRequest, the fourth entry; afterwards it is the second, directly after StatusOk, and its summary reads client-error-bad-request. The value is 0x0400 in both cases. Likewise EndOfAttributes stays 0x03 and gains the name end-of-attributes-tag. Enum members such as NotFound = Ipp.StatusNotFound resolve by name, so the new position of StatusNotFound does not affect them.

What a caller can notice is limited to the documentation text shown in an editor, and the order in which reflection might return the fields. Nothing should rely on the latter, though it is worth a quick check that no code builds a table that way. A useful test would pin the literal value of each of the six status codes and four tags, since a slip while moving a declaration would still compile and only show up as a wrong number on the wire.

@@ -53,45 +53,57 @@
 
     #region StatusCodes
     /// <summary>
-    /// Successful operation
+    /// IPP status code: successful-ok.
+    /// Successful operation.
     /// </summary>
     public const ushort StatusOk = 0x0000;
     /// <summary>
-    /// Resource not found
+    /// IPP status code: client-error-bad-request.
+    /// Bad or malformed request.
+    /// </summary>
+    public const ushort StatusBadRequest = 0x0400;
+    /// <summary>
+    /// IPP status code: client-error-forbidden.
+    /// Client is authenticated but not authorized to perform this operation.
+    /// </summary>
+    public const ushort StatusForbidden = 0x0401;
+    /// <summary>
+    /// IPP status code: client-error-not-found.
+    /// Resource not found.
     /// </summary>
     public const ushort StatusNotFound = 0x0406;
     /// <summary>
-    /// client is authenticated but not authorized to perform this operation
-    /// </summary>
-    public const ushort StatusForbidden = 0x0401;
-    /// <summary>
-    /// Bad or malformed Request
-    /// </summary>
-    public const ushort StatusBadRequest = 0x0400;
-    /// <summary>
-    /// Internal Server Error
+    /// IPP status code: server-error-internal-error.
+    /// Internal server error.
     /// </summary>
     public const ushort StatusInternalError = 0x0500;
     /// <summary>
-    /// Operation not supported
+    /// IPP status code: server-error-operation-not-supported.
+    /// Operation not supported.
     /// </summary>
     public const ushort StatusOperationNotSupported = 0x0501;
     #endregion
 
+    #region DelimiterTags
     /// <summary>
-    /// delimiter tag for operation attributes
+    /// IPP delimiter tag: operation-attributes-tag.
+    /// Starts a group of operation attributes.
     /// </summary>
     public const byte OperationGroup = 0x01;
     /// <summary>
-    /// delimiter tag for job attributes
+    /// IPP delimiter tag: job-attributes-tag.
+    /// Starts a group of job attributes.
     /// </summary>
     public const byte JobGroup = 0x02;
     /// <summary>
-    /// delimiter tag indicating end of attributes
+    /// IPP delimiter tag: end-of-attributes-tag.
+    /// Indicates the end of the attributes.
     /// </summary>
     public const byte EndOfAttributes = 0x03;
     /// <summary>
-    /// delimiter tag for printer attributes
+    /// IPP delimiter tag: printer-attributes-tag.
+    /// Starts a group of printer attributes.
     /// </summary>
     public const byte PrinterGroup = 0x04;
+    #endregion
 }
